Converting an object to an XElement silently alters some of its string values. A string made only of spaces, tabs or line breaks comes back empty, and a Windows line break inside an element's text comes back as a bare line feed. Import and export should hand back the text the user entered, so the resulting XElement must carry such values exactly. It must not gain any layout whitespace of its own, and text that XML cannot represent should still be refused when it is converted.

ToXElement gets its XElement by a detour: it serializes the object through a StreamWriter into a MemoryStream, decodes the bytes as UTF-8 and hands the string to XElement.Parse. The detour is sound in principle, but both ends of it lose information. Parse without load options discards whitespace it considers insignificant, and an element containing nothing but whitespace falls under that rule. Separately, every XML parser normalizes line ends, so a raw carriage return followed by a line feed in the text is read as a single line feed.

Two values show it. A string member holding three spaces is written as an element with three spaces between its tags, and after Parse that element's value is the empty string. A member holding "a\r\nb" has its line break written as a literal one, and the parsed value is "a\nb", three characters instead of four. Nothing throws in either case, so the damage only shows up when someone compares the data before and after.

Passing LoadOptions.PreserveWhitespace to Parse is necessary but not enough alone. The serializer indents what it writes to a plain TextWriter, so preserving everything would also turn that indentation into text nodes between the child elements. The text therefore has to be produced without indentation, which means giving the serializer an XmlWriter whose settings I control. With Indent off, the only whitespace in the text is whitespace that belongs to the data, and keeping all of it becomes correct. For carriage returns I set NewLineHandling to Entitize: the writer emits them as character references, which the parser resolves without normalizing. Three spaces then stay three spaces, and "a\r\nb" stays four characters long.

The tempting alternative is to drop the text altogether and serialize into the writer that an XDocument offers. That avoids parsing, but that writer does not support the base64 calls the serializer makes for byte array elements, so a model type with such a member would start to fail. It would also return a root that still belongs to a document, unlike the free-standing element Parse gives. Keeping the text step and making it lossless is the smaller risk.

Characters XML forbids, such as U+0001, need a little care. Today they probably get through the writer as a character reference and are then refused by Parse with an XmlException. An XmlWriter with default settings checks characters itself and would fail earlier with a different exception. I turn CheckCharacters off on the writer so that the refusal stays with Parse, which still checks its input.

The memory stream and the UTF-8 decoding have no purpose once the target is a StringWriter, so System.Text gives way to System.Xml in the imports. The present code reads the stream while the StreamWriter is still open and so relies on the serializer having flushed it. I read the string only after the XmlWriter is disposed, which makes completeness explicit. The empty namespace mapping stays as it is, so the root still gains no default xsi and xsd declarations. The file's header describes the memory stream and has to describe the new route instead.

Tests should convert an object with a whitespace-only string and one with mixed line ends, and compare both the element values and the object read back through FromXElement. Another should assert that a type with several members yields no text nodes between its child elements, and one with a byte array member guards the reason for keeping the text step. One limit remains: a CDATA section cannot hold character references, so a carriage return inside one is still normalized. Whether the text survives being saved to a file depends on the code that does the saving, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Converts objects to and from LINQ to XML with an XmlSerializer built for the static type T.
- * ToXElement serializes into a memory stream and parses the text back into an XElement. The From
- * methods deserialize straight from the node's reader. Null input yields null or default(T).
+ * ToXElement serializes to unindented text and parses it back with all whitespace kept, so that
+ * blank strings and carriage returns in element text are not lost. The From methods deserialize
+ * straight from the node's reader. Null input yields null or default(T).
  */
 using System.IO;
-using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -12,24 +13,38 @@
 {
     internal static class XElementExtensions
     {
+        private static readonly XmlWriterSettings LosslessWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            // Indentation would end up as text nodes, because the parser keeps all whitespace.
+            Indent = false,
+            // Writes carriage returns as character references. The parser would otherwise
+            // normalize "\r\n" to "\n".
+            NewLineHandling = NewLineHandling.Entitize,
+            // Characters that are not allowed in XML are rejected by XElement.Parse.
+            CheckCharacters = false
+        };
+
         public static XElement ToXElement<T>(this T obj)
         {
             if (obj is null) { return null; }
 
-            using (var memoryStream = new MemoryStream())
+            using (var stringWriter = new StringWriter())
             {
-                using (TextWriter streamWriter = new StreamWriter(memoryStream))
+                using (var xmlWriter = XmlWriter.Create(stringWriter, LosslessWriterSettings))
                 {
                     var xmlSerializerNamespaces = new XmlSerializerNamespaces();
                     // Mapping an empty prefix to an empty namespace stops the serializer from
                     // adding the default xsi and xsd namespace declarations to the root.
                     xmlSerializerNamespaces.Add(string.Empty, string.Empty);
                     var xmlSerializer = new XmlSerializer(typeof(T));
-                    xmlSerializer.Serialize(streamWriter, obj, xmlSerializerNamespaces);
-                    var byteArrayUtf8 = memoryStream.ToArray();
-                    var xmlString = Encoding.UTF8.GetString(byteArrayUtf8);
-                    return XElement.Parse(xmlString);
+                    xmlSerializer.Serialize(xmlWriter, obj, xmlSerializerNamespaces);
                 }
+
+                // The XmlWriter buffers, so the text is read only after it has been disposed.
+                var xmlString = stringWriter.ToString();
+                // Without PreserveWhitespace, strings made only of whitespace would become empty.
+                return XElement.Parse(xmlString, LoadOptions.PreserveWhitespace);
             }
         }
 
